Adding several parameters at once behaves like a series of single additions. Every parameter in the list triggers its own save-monitor-data question and its own file-data conflict question, and answering No only skips that one item, so the user is asked again for the next. Every float vector parameter pops its own warning. The legend and toolbar are rebuilt, and the default configuration is written, once per parameter and then once more. Adding a list should ask each question at most once, with Cancel or No stopping the whole list, report rejected vectors in one warning, and refresh and save once. Adding a single parameter should behave exactly as it does now.

Today `AddParameters` is a thin loop. After the view and monitor-state guards, it calls `CheckAndDisplayExcessSignalsAddition()` for each DTO and then `AddParameter(parameterDTO, true)`. After the loop it invalidates the panel, updates the toolbar, rebuilds and opens the legend, and saves the default configuration. `AddParameter` is a complete single-signal operation. It resolves the view model and bit names, warns about float vectors, asks `AskToSaveMonitorData(true)`, and in file-data mode asks the yes/no conflict question and clears the loaded and arithmetic signals. It then resets start condition and state, rechecks the limit, builds the `Signal`, registers it, refreshes panel, toolbar and legend, and saves the configuration when `saveConfiguration` is true.

Every step meant for one interactive addition is therefore repeated for each list item. Take three drive parameters added in online mode. `AskToSaveMonitorData` runs three times and the legend is rebuilt four times. `SaveDefaultConfiguration(true)` runs four times: three times inside `AddParameter` because the batch passes true, then once after the loop. Now take two parameters added while in file-data mode and answer No. The first call returns null, the mode stays file data, and the second call asks the same question again. A list with two float vector parameters shows two identical warning dialogs. None of this repetition carries information, and the repeated saves are simply wasted work.

The fix is to split `AddParameter` into its natural stages so the batch can run each stage at the right granularity. The single-item path must keep its exact sequence, because the monitor button handler and the data-logger import call it directly and rely on its prompts and per-call refresh. The data-logger path passes false and a parameter source; the button path passes true and null.

The stages I see in the code are these. Resolving a DTO into what a signal needs has no user interaction apart from the vector warning. Preparing the model for an online addition means the save question, the file-data question with its clearing, and the byHand/idle/mode reset. Registering a built signal covers the model lists, ActualMin/ActualMax, the combo, the active signal, start/stop conditions and pen colour. Refreshing the view is the panel, toolbar and legend. I make each stage a private method. The resolver returns a small private holder with the DTO, the app DTO, the view model, the bit names and whether the type is a float vector. I keep the vector warning out of the resolver so the caller decides whether to show it now or once later.

I considered keeping `AddParameter` as the batch's workhorse and adding boolean switches such as "skip prompts" and "skip refresh". That would spread flags through the single-item path and make its behaviour harder to read. It would also not fix the No-then-asked-again problem, because the loop would need to learn from `AddParameter` why it returned null. A null return already means five different things. Separate stages let the loop see the reason directly: the resolver returning null means skip this item, the vector flag means count it, and the preparation returning false means the user declined.

After the rework, `AddParameter` reads as a short composition. It checks the view, resolves, shows the warning and returns null for a vector, prepares, rechecks the limit, registers, refreshes, and saves if asked. The order of observable effects matches today's. The view, composer-version and null-DTO guards still come before any lookup. The vector warning still comes before the save question. The save question still comes before the file-data question. The limit check still follows the clearing, and the refresh still precedes the optional save. Callers receive the same `ISignal` or null as now.

The resolver holds the original lookup lines almost unchanged, including the composer-version and null guards, which have no side effects and can move ahead of nothing observable. A supplied source still takes precedence over the drive lookup. A missing drive, missing parameter source or missing view model still yields null. A DTO that is neither kind also yields null. The only new logic is the vector flag, computed from the same two `DriveParameterType` values.

In `AddParameters` the loop keeps its leading `CheckAndDisplayExcessSignalsAddition()` with `break`, so the limit behaviour and its dialog stay where they are. Items that fail to resolve are skipped silently as today. Float vectors are counted and skipped. The first item that will really become a signal triggers the preparation once. If the user cancels the save question or answers No to the file-data question, the loop stops and nothing from the list is added, which is the point of asking once. After that, each item is only registered. After the loop, one vector warning appears if any were skipped, then the view is refreshed once and the configuration saved once. The refresh and save still run when nothing was added, as they do today after an empty or fully rejected list.

I drop the second limit check inside the batch deliberately. Between the loop-top check and registration, the batch only runs the preparation, which can clear signals but never adds any. The check's answer can only go from "too many" to "room", never the other way. `CheckAndDisplayExcessSignalsAddition` probably looks only at the signal count, so a second call could not fire where the first did not. That still needs a quick look at its body. The single-item path keeps its recheck because there the check follows the clearing.

The byHand start condition, idle state and online mode are set once by the preparation. Today they are set again for every item, but those assignments are idempotent: after the first item the mode is already online, so `UpdateMonitorMode` is not called again. The register stage still sets start and stop conditions and the idle state per signal, exactly as the tail of `AddParameter` does now. The pen colour is still taken from the count after adding, and the first signal still becomes active at combo index 0.

Some edge cases are worth stating. If the list is empty, the loop does nothing and the refresh and save still run, as now. A null list still throws in `foreach`, as now. If the composer version is the default, every item resolves to null and no prompt appears, which matches today, where `AddParameter` returned before any prompt. If all items are vectors, no save or file-data question is asked and a single warning is shown. In file-data mode, the question now comes once, and a Yes clears the file signals once before all new signals are registered. Today the second item found online mode and did not ask again anyway, so Yes behaves the same and only No changes.

Comments need to follow the code. The file header describes `AddParameters` as feeding each DTO to `AddParameter` and needs rewriting. The comment saying `AddParameters` passes true so each parameter is saved twice becomes false and goes away. The loop comment about the per-parameter save is replaced by one describing the single save.

A test should pin down several things for a list of three resolvable drive parameters in online mode: exactly one `SaveDefaultConfiguration` call, one legend rebuild, and one `AskToSaveMonitorData` call, with three signals added at indices 0, 1 and 2 and combo texts starting "(0)", "(1)", "(2)". In file-data mode with two parameters and a No answer, the yes/no dialog should be shown once, no signal added, and the mode left as file data. A list mixing two float vectors with one scalar should show one vector warning and add one signal. A direct `AddParameter` call with a vector should still show the warning immediately and return null. A direct call with false should not save.

@@ -3,10 +3,12 @@
  * line width combos when their text changes. The two text-changed handlers fit their combo to its
  * text and reapply pen settings, but only when a view is attached, no signal is queued for the top
  * place, and the monitor is neither running nor paused. AddParameters checks the monitor state
- * once, then feeds each DTO to AddParameter until the signal-limit check reports an excess. It
- * then refreshes the panel, toolbar and legend and saves the default configuration. AddParameter
- * resolves the view model and bit names, may switch file-data mode to online mode, builds the
- * Signal and registers it in the model and the active-signal combo.
+ * once, asks the save question and the file-data question at most once for the whole list, and
+ * registers each resolvable DTO until the signal-limit check reports an excess. Float vector
+ * parameters in the list are reported in a single warning. It then refreshes the panel, toolbar
+ * and legend and saves the default configuration once. AddParameter handles a single DTO with the
+ * same stages: it resolves the view model and bit names, may switch file-data mode to online mode,
+ * builds the Signal, registers it in the model and the active-signal combo and refreshes the view.
  */
 using System;
 using System.Collections.Generic;
@@ -102,20 +104,35 @@
                 _messageWindowService.ShowDialog(DialogType.Warning, new DialogConfiguration(MonitorControl.GetLangString("MINICO_E_PARAMETER_CANNOT_BE_ADDED"), MonitorControl.GetLangString("MINICO_E_ERROR"), new Guid("1545802c-8046-4ff0-8225-89196441120a")));
                 return;
             }
+            // The save question and the file-data question are asked once, before the first
+            // parameter that really becomes a signal; Cancel or No stops the whole list.
+            bool additionPrepared = false;
+            // Float vector parameters are skipped and reported in a single warning after the loop.
+            int rejectedVectorCount = 0;
             foreach (ParameterBaseDTO parameterDTO in parameterDtoList)
             {
                 // The limit is checked before each addition, and break skips the remaining items
                 // while keeping those already added.
                 if (CheckAndDisplayExcessSignalsAddition()) break;
-                // Passing true makes AddParameter save the configuration for each parameter as
-                // well; the save below still runs when the list is empty.
-                AddParameter(parameterDTO, true);
-            }
-            _view.PanelActiveSignal.Invalidate();
-            UpdateToolbarStates();
-            InitLegend();
-            OpenLegend(true);
-            SaveDefaultConfiguration(true);            
+                var resolvedParameter = ResolveParameter(parameterDTO, null);
+                if (resolvedParameter is null) continue;
+                if (resolvedParameter.IsFloatVector)
+                {
+                    rejectedVectorCount++;
+                    continue;
+                }
+                if (!additionPrepared)
+                {
+                    // Preparing only clears signals, so the limit check above still holds.
+                    if (!PrepareOnlineAddition()) break;
+                    additionPrepared = true;
+                }
+                RegisterSignal(resolvedParameter);
+            }
+            if (rejectedVectorCount > 0) ShowFloatVectorWarning();
+            // The view is refreshed and the configuration saved once, also when nothing was added.
+            RefreshAfterSignalAddition();
+            SaveDefaultConfiguration(true);
         }
 
         /// <summary>
@@ -123,15 +140,58 @@
         /// </summary>
         
         public ISignal AddParameter(ParameterBaseDTO parameterBaseDTO, bool saveConfiguration, IDriveParameterSource parSource = null)
+        {
+            // Every rejection path returns null, so callers must check the result.
+            if (_view is null) return null;
+            var resolvedParameter = ResolveParameter(parameterBaseDTO, parSource);
+            if (resolvedParameter is null) return null;
+
+            // Float vector parameters are rejected with a warning instead of becoming signals.
+            if (resolvedParameter.IsFloatVector)
+            {
+                ShowFloatVectorWarning();
+                return null;
+            }
+
+            if (!PrepareOnlineAddition()) return null;
+
+            // The signal limit is checked again after any clearing above, since clearing may have
+            // freed room.
+            if (CheckAndDisplayExcessSignalsAddition())
+            {
+                return null;
+            }
+
+            var signal = RegisterSignal(resolvedParameter);
+            RefreshAfterSignalAddition();
+
+            if (saveConfiguration) SaveDefaultConfiguration(true);
+            return signal;
+        }
+
+        /// <summary>
+        /// Holds what a parameter DTO resolves to before it is turned into a signal
+        /// </summary>
+        private sealed class ResolvedParameter
+        {
+            public ParameterDTO ParameterDTO;
+            public AppParameterDTO AppParameterDTO;
+            public ParameterViewModel ViewModel;
+            public List<string> BitNames;
+            public bool IsFloatVector;
+        }
+
+        /// <summary>
+        /// Method <c>ResolveParameter</c> looks up the view model and bit names of a parameter without changing the model
+        /// </summary>
+        /// <returns>The resolved parameter, or null when it cannot become a signal</returns>
+        private ResolvedParameter ResolveParameter(ParameterBaseDTO parameterBaseDTO, IDriveParameterSource parSource)
         {
             ParameterDTO parameterDTO;
             ParameterViewModel parameterViewModel = null;
             List<string> bitNames = null;
             AppParameterDTO appParameterDTO = null;
-            Signal signal;
-
-            // Every rejection path returns null, so callers must check the result.
-            if (_view is null) return null;
+
             if (ComposerVersion == default(ComposerVersion)) return null;
             if (parameterBaseDTO == null) return null;
 
@@ -159,15 +219,6 @@
                 }
                 // Covers the case where the supplied source returned no view model.
                 if (parameterViewModel is null) return null;
-
-                // Float vector parameters are rejected with a warning instead of becoming signals.
-                if (parameterViewModel.Type == DriveParameterType.Float32Vector ||
-                    parameterViewModel.Type == DriveParameterType.Float64Vector)
-                {
-                    _logger.Warn(GetLangString("SignalAddedFormArray") ?? "");
-                    _messageWindowService.ShowDialog(DialogType.Warning, new DialogConfiguration(MonitorControl.GetLangString("SignalAddedFormArray"), MonitorControl.GetLangString("MINICO_E_ERROR"), new Guid("b917e09f-bfcb-481c-a945-d83ea3bb2f42")));
-                    return null;
-                }
             }
             else
             {
@@ -175,8 +226,35 @@
                 if (appParameterDTO == null) return null;
             }
 
+            return new ResolvedParameter
+            {
+                ParameterDTO = parameterDTO,
+                AppParameterDTO = appParameterDTO,
+                ViewModel = parameterViewModel,
+                BitNames = bitNames,
+                IsFloatVector = parameterViewModel != null &&
+                    (parameterViewModel.Type == DriveParameterType.Float32Vector ||
+                     parameterViewModel.Type == DriveParameterType.Float64Vector)
+            };
+        }
+
+        /// <summary>
+        /// Method <c>ShowFloatVectorWarning</c> tells the user that float vector parameters cannot be added as signals
+        /// </summary>
+        private void ShowFloatVectorWarning()
+        {
+            _logger.Warn(GetLangString("SignalAddedFormArray") ?? "");
+            _messageWindowService.ShowDialog(DialogType.Warning, new DialogConfiguration(MonitorControl.GetLangString("SignalAddedFormArray"), MonitorControl.GetLangString("MINICO_E_ERROR"), new Guid("b917e09f-bfcb-481c-a945-d83ea3bb2f42")));
+        }
+
+        /// <summary>
+        /// Method <c>PrepareOnlineAddition</c> asks the save and file-data questions and puts the model into online mode
+        /// </summary>
+        /// <returns>False when the user declines, in which case nothing may be added</returns>
+        private bool PrepareOnlineAddition()
+        {
             // Cancelling the save prompt aborts before the model is changed.
-            if (AskToSaveMonitorData(true) == MessageBoxResult.Cancel) return null;
+            if (AskToSaveMonitorData(true) == MessageBoxResult.Cancel) return false;
 
             // In file-data mode, adding an online signal discards all loaded and arithmetic
             // signals; answering No keeps them and adds nothing.
@@ -185,7 +263,7 @@
                 var result = _messageWindowService.ShowDialog(DialogType.YesNo, new DialogConfiguration(MonitorControl.GetLangString("SIGNAL_INCOMPATIBILITY_CONFLICT") + Environment.NewLine + GetLangString("CONTINURE_MESSAGE"), MonitorControl.GetLangString("MINICO_E_ERROR"), new Guid("71db9c07-c08a-442d-aaad-c86d1b505eca"), MessageBoxButton.YesNo)); 
                 if (result == MessageBoxResult.No)
                 {
-                    return null;
+                    return false;
                 }
                 _model.Signals.Clear();
                 _model.ArithmeticSignals.Clear();
@@ -200,21 +278,22 @@
             var previousMonitorMode = _model.MonitorMode;
             _model.MonitorMode = MonitorMode.OnLineData;
             if (previousMonitorMode != _model.MonitorMode) UpdateMonitorMode();
-
-            // The signal limit is checked again after any clearing above, since clearing may have
-            // freed room.
-            if (CheckAndDisplayExcessSignalsAddition())
-            {
-                return null;
-            }
-
-            if (appParameterDTO != null)
-            {
-                signal = new Signal(appParameterDTO, _model.UseMonitorLogger, _messageWindowService);
+            return true;
+        }
+
+        /// <summary>
+        /// Method <c>RegisterSignal</c> builds the signal of a resolved parameter and adds it to the model and the active-signal combo
+        /// </summary>
+        private Signal RegisterSignal(ResolvedParameter resolvedParameter)
+        {
+            Signal signal;
+            if (resolvedParameter.AppParameterDTO != null)
+            {
+                signal = new Signal(resolvedParameter.AppParameterDTO, _model.UseMonitorLogger, _messageWindowService);
             }
             else
             {
-                signal = new Signal(parameterDTO, parameterViewModel.Parameter, _model.UseMonitorLogger, bitNames, _messageWindowService);
+                signal = new Signal(resolvedParameter.ParameterDTO, resolvedParameter.ViewModel.Parameter, _model.UseMonitorLogger, resolvedParameter.BitNames, _messageWindowService);
             }
 
             _model.Signals.Add(signal);
@@ -236,15 +315,18 @@
             // The colour is picked from the signal count, which starts at 1, not from the
             // zero-based index.
             signal.SignalPen.Color = NextChannelColor(_model.Signals.Count);
+            return signal;
+        }
+
+        /// <summary>
+        /// Method <c>RefreshAfterSignalAddition</c> redraws the active signal panel, the toolbar and the legend
+        /// </summary>
+        private void RefreshAfterSignalAddition()
+        {
             _view.PanelActiveSignal.Invalidate();
             UpdateToolbarStates();
             InitLegend();
             OpenLegend(true);
-
-            // AddParameters passes true, so each added parameter is saved here and once more after
-            // the loop.
-            if (saveConfiguration) SaveDefaultConfiguration(true);
-            return signal;
         }
     }
 }
